A caller that reports a timing event to MaintenanceLogic cannot find out beforehand what that event will set off. Depending on the submission policy, it may prune the cache, start a background upload, hold the caller until a synchronous upload returns, or do nothing. The only way to learn which is to trigger the work. Code that shuts down or submits manually therefore cannot prepare for a wait. Let a caller ask what an event would trigger under the current policy, without anything being run. Existing calls must keep doing exactly the same work, in the same order.

AttemptMaintenanceAndSubmission does two jobs in one switch. It decides what a timing event means under the configured SubmissionPolicy, and it carries that decision out on the spot by calling Maintain, SubmitInThread or SubmitSynchronously inside the matching case. The method returns void, so the decision exists only as a side effect. Nobody can learn it without also pruning the cache or sending data.

This matters most for SubmitSynchronously, because the caller waits for it. Under RightHereRightNow a Shutdown event waits, under ManualSubmission a Manual event waits, and under ThisSessionOnDispose a Shutdown event waits as well. Under PreviousSessionsOnStartWithinThisProcess the same Shutdown event does nothing. The engine does send both Manual and Shutdown, so whether it is about to be held up depends on a rule it has no access to. A copy of the policy table on the calling side would answer the question, but the two tables would drift apart as soon as a policy changed.

I therefore separate the decision from its execution. GetPlannedWork takes the timing event, holds the switch and returns a PlannedWork value. AttemptMaintenanceAndSubmission asks GetPlannedWork and then performs what it names. The answer a caller receives in advance and the work that is done come from the same switch, so they cannot disagree about the rules.

PlannedWork is a flags enum because several cases combine maintenance with an upload. It has Maintenance, BackgroundUpload and SynchronousUpload, with None for the cases that do nothing. I considered a single boolean that says whether the call will wait, which would be smaller. It would, however, leave the cases with their direct calls and need a second switch beside them, which is the duplication I want to avoid. Having the existing method return what it did is no help either, since that answer arrives after the wait. The enum is nested in the class, so it cannot clash with another type in the namespace, and Flags is the reason for the System import.

Take ManualSubmission with a Manual event. Today the case calls Maintain and then SubmitSynchronously. With the new code GetPlannedWork returns Maintenance combined with SynchronousUpload, numerically 1 + 4 = 5, and the executing method makes the same two calls in the same order. For ThisSessionOnDispose with Shutdown, today's case calls only SubmitSynchronously. The new result is SynchronousUpload alone, value 4, so the Maintenance test fails and no second maintenance pass creeps in. PreviousSessionsOnStartWithinThisProcess with Shutdown matches no condition, falls out of the switch and yields None, so nothing runs, as today.

Order is the one thing the split could break. The header comment promises that maintenance comes before the upload, and today each combined case guarantees that by the sequence of its own calls. Afterwards the guarantee rests on the executing method, which tests Maintenance first, and a comment there says why. An exception from Maintain still leaves the method before any upload starts, because I add no handling around the calls. The policy is still read once per attempt, inside the switch.

An answer obtained in advance is only a snapshot. If the policy can be changed at run time, which I would have to check in ConfigurationCore, a caller that asks, changes the policy and then sends the event gets work that follows the newer policy. That is correct behaviour for both calls, and the summary on GetPlannedWork says that it reports on the current policy. The header comment also needs a sentence on the division of labour, because the class no longer only acts on its choice.

One thing I notice and deliberately leave alone is a difference in names. The engine reports its start with SubmissionTiming.Startup, while the conditions here compare against SubmissionTiming.Start. Whether the two members share a value still has to be checked where the enum is declared. If they differ, the start work never runs for that call, and mending that would change when data is uploaded, which is a separate decision. I keep every comparison as it stands, and GetPlannedWork would at least make such a mismatch easy to observe.

Tests should cover the table of policies and events through GetPlannedWork, including pairs that give None and a policy without its own case. They should also check that asking has no effect on the cache or the uploader. For the executing method, a test should pin down that Maintain precedes the upload when both are planned, and that ThisSessionOnDispose on Shutdown uploads without maintenance.

@@ -2,12 +2,24 @@
  * Chooses what a timing event triggers under the configured submission policy: cache maintenance,
  * an upload, both, or nothing. Where both run, maintenance comes first, so the upload works on the
  * pruned cache. Any policy without its own case, and any timing event a case does not test for,
- * does nothing.
+ * does nothing. GetPlannedWork makes the choice without side effects, so a caller can ask for it
+ * beforehand; AttemptMaintenanceAndSubmission carries it out.
  */
+using System;
+
 namespace Tobii.Statistics.Client.Engine
 {
     internal class MaintenanceLogic
     {
+        [Flags]
+        public enum PlannedWork
+        {
+            None = 0,
+            Maintenance = 1,
+            BackgroundUpload = 2,
+            SynchronousUpload = 4
+        }
+
         private readonly ConfigurationCore _configuration;
         private readonly CacheMaintenance _cacheMaintenance;
         private readonly UploadManager _uploadManager;
@@ -24,6 +36,31 @@
 
         public void AttemptMaintenanceAndSubmission(SubmissionTiming timingEvent)
         {
+            PlannedWork work = GetPlannedWork(timingEvent);
+
+            // Maintenance has to stay first: the upload works on the pruned cache.
+            if ((work & PlannedWork.Maintenance) != 0)
+            {
+                _cacheMaintenance.Maintain();
+            }
+
+            if ((work & PlannedWork.BackgroundUpload) != 0)
+            {
+                _uploadManager.SubmitInThread();
+            }
+
+            if ((work & PlannedWork.SynchronousUpload) != 0)
+            {
+                _uploadManager.SubmitSynchronously();
+            }
+        }
+
+        /// <summary>
+        /// Tells what the timing event would trigger under the current policy, without running it.
+        /// If the result contains SynchronousUpload, the caller will wait for the upload.
+        /// </summary>
+        public PlannedWork GetPlannedWork(SubmissionTiming timingEvent)
+        {
             switch (_configuration.SubmissionPolicy)
             {
                 default:
@@ -32,7 +69,7 @@
                 case SubmissionPolicy.NoSubmission:
                     if (timingEvent == SubmissionTiming.Start)
                     {
-                        _cacheMaintenance.Maintain();
+                        return PlannedWork.Maintenance;
                     }
                     break;
                 // Work happens only at shutdown, and the caller waits for the synchronous upload.
@@ -40,8 +77,7 @@
                     if (timingEvent == SubmissionTiming.Shutdown)
                     {
                         //=== if the user wants us to send it right here ===
-                        _cacheMaintenance.Maintain();
-                        _uploadManager.SubmitSynchronously();
+                        return PlannedWork.Maintenance | PlannedWork.SynchronousUpload;
                     }
                     break;
                 // The only policy that acts on two events: a background upload at start, then a
@@ -50,22 +86,20 @@
                     if (timingEvent == SubmissionTiming.Start)
                     {
                         //=== Launch a thread that will submit in background ===
-                        _cacheMaintenance.Maintain();
-                        _uploadManager.SubmitInThread();
+                        return PlannedWork.Maintenance | PlannedWork.BackgroundUpload;
                     }
 
                     if (timingEvent == SubmissionTiming.Shutdown)
                     {
                         //=== DO find all files related to this session and sent them ===
-                        _uploadManager.SubmitSynchronously();
+                        return PlannedWork.SynchronousUpload;
                     }
                     break;
                 case SubmissionPolicy.ManualSubmission:
                     if (timingEvent == SubmissionTiming.Manual)
                     {
                         //=== DO find all files related to this session and sent them ===
-                        _cacheMaintenance.Maintain();
-                        _uploadManager.SubmitSynchronously();
+                        return PlannedWork.Maintenance | PlannedWork.SynchronousUpload;
                     }
                     break;
                 // This is the default policy set in ConfigurationCore; its upload is started
@@ -74,11 +108,12 @@
                     if (timingEvent == SubmissionTiming.Start)
                     {
                         //=== DO cleanup all sessions ===
-                        _cacheMaintenance.Maintain();
-                        _uploadManager.SubmitInThread();
+                        return PlannedWork.Maintenance | PlannedWork.BackgroundUpload;
                     }
                     break;
             }
+
+            return PlannedWork.None;
         }
     }
 }
